The command palette's built-in list describes the rebar tools and the formwork tools only in our own words. Someone who types "reinforcing steel" or "shuttering" has no search keyword to land on, though both are everyday terms for this work. Every rebar command and both formwork commands should carry these common synonyms, consistently within each group. Labels, ids, availability and existing keywords must stay as they are.

Each descriptor ends with a string of hidden search words, and those strings are the only place where a command can answer to a term that is not in its label. The five Reinforcement entries all say "rebar" and then describe the individual tool. The two formwork entries say "formwork" and little else that names the subject. None of the seven contains "reinforcing", "steel" or "shuttering", so a user with that vocabulary gets no help from the keywords. The palette provider loops over All, so whatever I put in these strings travels with the entries it reads.

I could type the synonyms into each string by hand, but then the same words stand five times for rebar and twice for formwork, and the next rebar command would likely miss some of them. The availability names already show a better pattern: a private constant with a comment, referred to from the entries. I do the same with RebarTerms and FormworkTerms. Both are compile-time constants, so joining them to a literal still gives a plain constant string, and the order of static initialisation plays no part.

Take Align Rebars. Its keywords are "rebar align overlap lap" today, which has nothing for "reinforcing". They become "rebar align overlap lap reinforcement reinforcing steel bar". Formwork goes from "formwork area rule concrete calculate" to the same words followed by "shuttering mould mold", so "shuttering" now has a word to match. The existing words stay first and in their order, which matters if the matcher gives weight to position. How it scores longer keyword strings still has to be checked, but the additions are short and equal within each group, so they should not favour one rebar tool over another.

Surface Area needs a deliberate decision. It sits on the Structural panel beside the formwork pair, and its command class lives under a Formwork namespace. Even so, its own keywords are "face surface area measure pick", and it is available in any document, not just projects. It reads as a general measuring tool, so offering it for "shuttering" would be noise, and I leave it alone. The separator needs care too: each literal has to end in a space before the shared terms, otherwise "lap" and "reinforcement" fuse into one useless word. I include "reinforcement" although it is also the panel name, because I would rather not depend on the palette searching panel names.

Button names, labels, command classes, icons, panels and availability arguments all keep their values, so ids built from them do not move. A test should split the keywords on spaces and check that every Reinforcement entry has each rebar term as a whole word, and that both formwork entries have "shuttering". It should also check that the earlier words are still there, and that Surface Area keeps exactly its present keywords.

@@ -26,6 +26,20 @@
         /// </summary>
         private const string Project = "PelveRio.Core.Infrastructure.ProjectDocumentAvailability";
 
+        /// <summary>
+        /// Common synonyms for rebar, appended to the keywords of every command on the
+        /// Reinforcement panel. Separated by spaces like all keywords, so the literal in front
+        /// must end with a space. Use it for new rebar commands too, so that they all answer to
+        /// the same words.
+        /// </summary>
+        private const string RebarTerms = "reinforcement reinforcing steel bar";
+        /// <summary>
+        /// Common synonyms for formwork, appended in the same way to the commands that calculate
+        /// formwork or show its results. Surface Area is a general measuring tool and does not
+        /// carry them.
+        /// </summary>
+        private const string FormworkTerms = "shuttering mould mold";
+
         /// In ribbon-definition order, with the availability class name of each command.
         public static readonly IReadOnlyList<VelmetixCommandDescriptor> All = new List<VelmetixCommandDescriptor>
         {
@@ -51,16 +65,16 @@
             new VelmetixCommandDescriptor("WallCutter", "Wall Cutter", "PelveRio.Commands.Coordination.WallProfileCutter.Cmd_WallProfileCutter", "wallcut", "Modeling", Project, "wall opening cut beam generic"),
 
             // Structural
-            new VelmetixCommandDescriptor("VELMETIX_FormworkRules", "Formwork", "PelveRio.Commands.Formwork.Cmd_FormworkByRules", "formwork", "Structural", Project, "formwork area rule concrete calculate"),
-            new VelmetixCommandDescriptor("VELMETIX_FormworkResults", "Calculation Results", "PelveRio.Commands.Formwork.Cmd_FormworkResults", "formworkhistory", "Structural", Project, "formwork results history"),
+            new VelmetixCommandDescriptor("VELMETIX_FormworkRules", "Formwork", "PelveRio.Commands.Formwork.Cmd_FormworkByRules", "formwork", "Structural", Project, "formwork area rule concrete calculate " + FormworkTerms),
+            new VelmetixCommandDescriptor("VELMETIX_FormworkResults", "Calculation Results", "PelveRio.Commands.Formwork.Cmd_FormworkResults", "formworkhistory", "Structural", Project, "formwork results history " + FormworkTerms),
             new VelmetixCommandDescriptor("FaceArea", "Surface Area", "PelveRio.Commands.Formwork.FaceArea.Cmd_FaceArea", "facearea", "Structural", Any, "face surface area measure pick"),
 
             // Reinforcement
-            new VelmetixCommandDescriptor("VELMETIX_RebarNumbering", "Rebar Numbering", "PelveRio.RebarNumbering.RebarNumberingCommand", "rebar_numbering", "Reinforcement", Project, "rebar position mark number group"),
-            new VelmetixCommandDescriptor("IsolateByMark", "Isolate by Mark", "PelveRio.Commands.Reinforcement.IsolateRebar.Cmd_IsolateRebarByMark", "isolate", "Reinforcement", Project, "rebar isolate mark view"),
-            new VelmetixCommandDescriptor("RebarOverlapAlign", "Align Rebars", "PelveRio.Commands.Reinforcement.AlignRebarsWithOverlapCommand", "rebar", "Reinforcement", Project, "rebar align overlap lap"),
-            new VelmetixCommandDescriptor("RebarUnobscured", "Rebar Unobscured", "PelveRio.Commands.Reinforcement.RebarVisibility.Cmd_RebarUnobscured", "rebar_front", "Reinforcement", Project, "rebar visibility unobscured front forward show"),
-            new VelmetixCommandDescriptor("RebarObscured", "Rebar Obscured", "PelveRio.Commands.Reinforcement.RebarVisibility.Cmd_RebarObscured", "rebar_back", "Reinforcement", Project, "rebar visibility obscured back hide behind"),
+            new VelmetixCommandDescriptor("VELMETIX_RebarNumbering", "Rebar Numbering", "PelveRio.RebarNumbering.RebarNumberingCommand", "rebar_numbering", "Reinforcement", Project, "rebar position mark number group " + RebarTerms),
+            new VelmetixCommandDescriptor("IsolateByMark", "Isolate by Mark", "PelveRio.Commands.Reinforcement.IsolateRebar.Cmd_IsolateRebarByMark", "isolate", "Reinforcement", Project, "rebar isolate mark view " + RebarTerms),
+            new VelmetixCommandDescriptor("RebarOverlapAlign", "Align Rebars", "PelveRio.Commands.Reinforcement.AlignRebarsWithOverlapCommand", "rebar", "Reinforcement", Project, "rebar align overlap lap " + RebarTerms),
+            new VelmetixCommandDescriptor("RebarUnobscured", "Rebar Unobscured", "PelveRio.Commands.Reinforcement.RebarVisibility.Cmd_RebarUnobscured", "rebar_front", "Reinforcement", Project, "rebar visibility unobscured front forward show " + RebarTerms),
+            new VelmetixCommandDescriptor("RebarObscured", "Rebar Obscured", "PelveRio.Commands.Reinforcement.RebarVisibility.Cmd_RebarObscured", "rebar_back", "Reinforcement", Project, "rebar visibility obscured back hide behind " + RebarTerms),
 
             // Workspace
             new VelmetixCommandDescriptor("BtnFilterStudio", "Filter Studio", "PelveRio.FilterStudio.Cmd_FilterStudio", "filter", "Workspace", Any, "filter color override selection"),
